A six-table query built from a join lambda only works when every join type is written as a literal and the body is a single `new SqlJoinInfos(...)`. If a caller picks the join type from a variable, or uses a condition to choose between two join lists, construction fails with a cast or null reference error that explains nothing. Callers should be able to decide both from ordinary run-time values, fixed when the query is created. A lambda that still cannot be used, for example because the join type depends on a table column, should be refused with a clear `ArgumentException`.

The constructor that takes a join lambda hands it to `ConvertExpression`, which turns a body returning `SqlJoinInfos` into one returning `JoinQueryInfos`. The rewrite is purely structural. It takes the body as a `NewExpression`, reads ten arguments as five pairs of join type and condition, and builds the matching constructor call. The conditions move across as they are, while the join types are unwrapped from constants and wrapped again.

That unwrapping is where the limitation sits. Each join type goes through `(ConstantExpression)originalBody.Arguments[n]`, which holds only when the caller writes an enum literal. As soon as the value comes from a local variable, a parameter or a property, the C# compiler stores a member access in the tree instead of a constant, and the cast throws `InvalidCastException`. The existing comment admits this, so the restriction is known, but nothing in the message helps the caller.

The second limitation is the `as NewExpression` at the start. A caller who wants two different join lists depending on a flag naturally writes a conditional between two `new SqlJoinInfos(...)` calls. The body is then a `ConditionalExpression`, the cast yields null, and the next access to `Arguments` throws `NullReferenceException`. Today one way round either problem is to write the choice outside the lambda and repeat the whole join lambda for every combination.

Take a lambda whose first argument is a captured variable `link` holding the left join value, with literals for the other four. Under the present lines, `Arguments[0]` is a member access on the closure object, so the cast to `ConstantExpression` fails and no wrapper is created. Under the new lines that argument is evaluated to the left join value, stored as a constant `JoinType` at position 0, and its condition lands unchanged at position 1. The result matches what a literal would give.

For the second case, take a body of `useLeft ? new SqlJoinInfos(...) : new SqlJoinInfos(...)` with `useLeft` false. At present the cast gives null and construction ends in a null reference. With the new lines the test is evaluated to false, the second constructor call becomes the body to rewrite, and its ten arguments are processed as usual. The first list plays no further part, so its join types are never evaluated.

I resolve these values while building the query, not by passing the expressions on. `JoinQueryInfos` could accept a non-constant join type as far as the expression tree is concerned, but the present code deliberately produces a constant there, and whether SqlSugar's translator would cope with anything else is something I would have to check. Evaluating first keeps the shape SqlSugar receives identical to the one it gets today for literal join types.

The evaluation itself is small: wrap the expression in a conversion to `object`, make it a parameterless lambda, compile it and invoke it. Conversion to `object` matters because the argument's static type is the project's own join type, and the result then takes the same cast to `JoinType` that the constant's `Value` goes through now. I keep that cast as it is, so the mapping between the two enums does not shift. Constants return their value directly, so an all-literal query never pays for a compile.

The one thing that cannot be evaluated this way is an expression that reads a row, such as a join type computed from a column of the first table. There is no row when the query is being built. Left alone, the compile step would complain about an undefined variable, which is hardly better than the cast error. I therefore look for references to the join lambda's own parameters beforehand and throw an `ArgumentException` saying the value must not depend on the joined tables.

That check has to compare against the lambda's parameters specifically, not against any `ParameterExpression`. A caller may compute the flag with something like `names.Any(n => n == wanted)`, which carries a parameter of its own inside a nested lambda. That is perfectly evaluable, and refusing it would be wrong. A small `ExpressionVisitor` that asks whether the outer lambda's `Parameters` contains the visited node makes the distinction.

Conditionals can nest, since a caller with three possible join lists will chain two of them, so the body is resolved in a loop until it is no longer a `ConditionalExpression`. Whatever remains must be a constructor call. If it is not, for instance a variable holding a ready-made `SqlJoinInfos`, I throw an `ArgumentException` that names the accepted forms. Such a value has already lost its conditions as expressions, so it could not be translated in any case.

The moment of evaluation deserves stating in the comments. The values are read once, in the constructor, so changing the captured variable afterwards does not affect a query that already exists. This differs from what someone may expect of a captured variable, but it is the only sensible reading here, because the join structure is fixed when the builder is created. If reading the value throws, that exception reaches the caller from the constructor.

Since the five join types now all go through one resolver, I fill the argument array in a loop over the pairs instead of spelling out ten positions. Even indices hold join types and odd ones hold conditions, with the same order as before. A named count of five makes the bound readable. The `GetConstructor` lookup keeps its explicit ten-type signature, and a list that is too short still fails when its missing arguments are indexed.

The original parameter objects must still be reused for the rebuilt lambda, and they are, because the conditions are carried over untouched from whichever constructor call is selected. The comments describing the old constant-only rule become false, so they change along with the code, as does the one in the constructor about when a bad lambda throws. Wrappers for other table counts probably have a similar conversion; that remains to be checked and is outside this file's job.

Tests should pin down that literal join types give the same SQL as before, that a captured join type gives the same SQL as the equivalent literal, and that a flag selects the right list in both positions, including one nested choice. Another should change the captured variable after construction and confirm the SQL stays put. For refusals, a join type read from a column, a choice tested on a column, and a body that is not a constructor call should each raise `ArgumentException` at construction. A flag computed with a nested lambda should be accepted.

@@ -3,7 +3,9 @@
  * T2, T3, T4, T5, T6> interface, so callers can chain filters, ordering, grouping, having clauses
  * and further joins. A wrapper either adopts a builder it is given or creates one from the
  * context's client, using a join lambda that ConvertExpression rewrites from the project's
- * SqlJoinInfos into SqlSugar's JoinQueryInfos. The private field and the base-class field ab are
+ * SqlJoinInfos into SqlSugar's JoinQueryInfos. Join types, and a choice between join lists, may
+ * come from run-time values and are settled once, at construction. The private field and the
+ * base-class field ab are
  * set to the same builder, so base-class code and these overloads act on one query. Chaining
  * methods forward to that builder and return this wrapper. Projections and joins return new
  * wrappers over the builder SqlSugar hands back, while aggregates and Any return their values
@@ -28,6 +30,12 @@
         ISugarQueryable<T, T2, T3, T4, T5, T6> sugarQueryable;
 
         /// <summary>
+        /// Number of joins needed to link six tables. Each one takes a join type and a condition in
+        /// the SqlJoinInfos constructor call.
+        /// </summary>
+        private const int SixTableJoinCount = 5;
+
+        /// <summary>
         /// Sets up base state from the context only. This overload leaves sugarQueryable null, and
         /// every forwarding method below dereferences it.
         /// </summary>
@@ -36,12 +44,18 @@
         }
         /// <summary>
         /// Builds a new six-table query from the context's client. The caller's lambda returns
-        /// SqlJoinInfos, so it is rewritten to return JoinQueryInfos before SqlSugar sees it.
-        /// </summary>
+        /// SqlJoinInfos, so it is rewritten to return JoinQueryInfos before SqlSugar sees it. Join
+        /// types may be variables, and the body may choose between join lists with a conditional;
+        /// both are read once here, so later changes to those variables do not affect this query.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda does not end in a SqlJoinInfos constructor call, or a join type or choice
+        /// depends on the joined tables.
+        /// </exception>
         internal SqlSugarQueryable(IORMContext dbContext, Expression<Func<T, T2, T3, T4, T5, T6, SqlJoinInfos>> joinExpression) : base(dbContext)
         {
-            // ConvertExpression runs before the client call, so a join lambda in the wrong shape
-            // throws here, at construction, rather than later when the query runs.
+            // ConvertExpression runs before the Queryable call, so a join lambda that cannot be
+            // resolved throws here, at construction, rather than later when the query runs.
             sugarQueryable = dbContext.Client().Queryable<T, T2, T3, T4, T5, T6>(ConvertExpression(joinExpression));
             // Assigning ab gives base-class code the same builder, so anything it adds lands in
             // this joined statement.
@@ -635,35 +649,32 @@
 
         /// <summary>
         /// 表达式类型转换
+        /// Run-time join types and choices between join lists are replaced by their current values,
+        /// so SqlSugar always receives one constructor call with constant join types.
         /// </summary>
         /// <param name="originalExpression"></param>
         /// <returns></returns>
         private Expression<Func<T, T2, T3, T4, T5, T6, JoinQueryInfos>> ConvertExpression(Expression<Func<T, T2, T3, T4, T5, T6, SqlJoinInfos>> originalExpression)
         {
-            // The lambda body must be a constructor call such as new SqlJoinInfos(...). Any other
-            // body makes the as-cast yield null, and the Arguments access below then throws
-            // NullReferenceException. Each join type argument must also be a ConstantExpression,
-            // or the cast below throws InvalidCastException. The condition arguments are carried
-            // over unchanged.
-            var originalBody = originalExpression.Body as NewExpression;
-
-            // The arguments come in five pairs of join type and condition, at indices 0 through 9,
-            // and are rebuilt as a JoinQueryInfos constructor call with the same ten-parameter
-            // signature. GetConstructor returns null if that exact overload is absent, and
-            // Expression.New then throws.
+            // The constructor call to translate, after any conditional around it is settled.
+            var originalBody = ResolveJoinInfos(originalExpression);
+
+            // The arguments come in five pairs of join type and condition, at indices 0 through 9.
+            // Join types are reduced to constants; conditions are carried over unchanged, since
+            // they are the part SqlSugar translates to SQL.
+            var joinArguments = new Expression[SixTableJoinCount * 2];
+            for (int i = 0; i < joinArguments.Length; i += 2)
+            {
+                joinArguments[i] = Expression.Constant((JoinType)EvaluateOutsideQuery(originalBody.Arguments[i], originalExpression, "join type"));
+                joinArguments[i + 1] = originalBody.Arguments[i + 1];
+            }
+
+            // The pairs are rebuilt as a JoinQueryInfos constructor call with the same
+            // ten-parameter signature. GetConstructor returns null if that exact overload is
+            // absent, and Expression.New then throws.
             var newBody = Expression.New(
                 typeof(JoinQueryInfos).GetConstructor(new Type[] { typeof(JoinType), typeof(bool), typeof(JoinType), typeof(bool), typeof(JoinType), typeof(bool), typeof(JoinType), typeof(bool), typeof(JoinType), typeof(bool) }),
-                Expression.Constant((JoinType)((ConstantExpression)originalBody.Arguments[0]).Value),
-                        originalBody.Arguments[1],
-                Expression.Constant((JoinType)((ConstantExpression)originalBody.Arguments[2]).Value),
-                        originalBody.Arguments[3],
-                Expression.Constant((JoinType)((ConstantExpression)originalBody.Arguments[4]).Value),
-                        originalBody.Arguments[5],
-                Expression.Constant((JoinType)((ConstantExpression)originalBody.Arguments[6]).Value),
-                        originalBody.Arguments[7],
-                Expression.Constant((JoinType)((ConstantExpression)originalBody.Arguments[8]).Value),
-                        originalBody.Arguments[9]
-                );
+                joinArguments);
 
             // The original parameter objects are reused on purpose: the condition arguments moved
             // across refer to these exact ParameterExpression instances, and new parameters would
@@ -672,6 +683,79 @@
 
             return newExpression;
         }
+
+        /// <summary>
+        /// Finds the SqlJoinInfos constructor call in a join lambda. Conditionals around it, nested
+        /// ones included, are settled by evaluating their tests now, and only the chosen branch is
+        /// looked at further.
+        /// </summary>
+        private static NewExpression ResolveJoinInfos(LambdaExpression joinExpression)
+        {
+            var body = joinExpression.Body;
+            var choice = body as ConditionalExpression;
+            while (choice != null)
+            {
+                var isTrue = (bool)EvaluateOutsideQuery(choice.Test, joinExpression, "choice between join lists");
+                body = isTrue ? choice.IfTrue : choice.IfFalse;
+                choice = body as ConditionalExpression;
+            }
+
+            var joinInfos = body as NewExpression;
+            if (joinInfos == null)
+            {
+                throw new ArgumentException("The join expression must be a new SqlJoinInfos(...) call, or a conditional choice between such calls.");
+            }
+            return joinInfos;
+        }
+
+        /// <summary>
+        /// Returns the current value of a part of the join lambda that must be known before the
+        /// query exists. Constants are read directly; anything else is compiled and run once.
+        /// </summary>
+        private static object EvaluateOutsideQuery(Expression expression, LambdaExpression joinExpression, string partName)
+        {
+            var constant = expression as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            // No row exists while the query is being built, so a value read from one of the
+            // joined tables cannot be evaluated here.
+            var finder = new JoinedTableFinder(joinExpression);
+            finder.Visit(expression);
+            if (finder.Found)
+            {
+                throw new ArgumentException("The " + partName + " in a join expression must not depend on the joined tables.");
+            }
+
+            return Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object))).Compile()();
+        }
+
+        /// <summary>
+        /// Detects use of the join lambda's own parameters. Parameters of lambdas nested inside the
+        /// visited expression do not count, because those can be evaluated without a row.
+        /// </summary>
+        private sealed class JoinedTableFinder : ExpressionVisitor
+        {
+            private readonly LambdaExpression joinExpression;
+
+            internal JoinedTableFinder(LambdaExpression joinExpression)
+            {
+                this.joinExpression = joinExpression;
+            }
+
+            internal bool Found { get; private set; }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                if (joinExpression.Parameters.Contains(node))
+                {
+                    Found = true;
+                }
+                return node;
+            }
+        }
     
 
     }
